Domain objects here raise PropertyChanged as soon as each property is set. When code updates several properties together, such as loading an entity or applying a search criterion, listeners get a burst of notifications. They can see the object half-updated and often hear about the same property more than once. Derived classes need a way to hold notifications back for the length of an update, nested if need be. When the update ends, each changed property should be announced once, in the order first raised. Today there is no such way.

Right now every path that notifies ends in InvokePropertyChanged. The expression and string overloads of RaisePropertyChanged reach it, and so do all four Set overloads. It runs EnsureNoBadOverrides, reads the delegate through GetPropertyChanged and calls it at once. Nothing sits between a setter and its listeners. A derived class that assigns five properties in a row produces five synchronous callbacks, and each listener runs while the remaining fields still hold old values. If the same property is set twice in that sequence, listeners are called twice for it.

What I want is an explicit deferral scope that derived classes open and close. While a scope is open, a raise is not delivered. The property name is remembered instead, once per name, in the order it was first raised. When the outermost scope closes, the remembered names are raised through the normal path. The scope is a protected method, DeferPropertyChanged, that returns an IDisposable. That lets a derived class wrap a bulk update in a using block, and the scope closes even when the update throws. I also expose a protected IsPropertyChangedDeferred so a derived class can tell whether it is inside such a scope.

I considered an alternative pair of protected methods that begin and end an update. That leaves balancing to the caller and makes exception safety the caller's problem. The IDisposable handle gives nesting and exception safety together. Counting open scopes, rather than using a boolean, lets nested helpers each defer without knowing about the outer one. Only the last close flushes.

The deferral check goes inside InvokePropertyChanged, right after EnsureNoBadOverrides. Every overload of RaisePropertyChanged and Set already funnels there, so one place covers them all. Keeping EnsureNoBadOverrides first is deliberate. A derived type with a bad GetPropertyChanged override still fails at the call that sets the property, and not later when the scope is disposed, where the stack would point at the wrong code. I extend that method's comment to say so. The flush also goes back through InvokePropertyChanged, which means through GetPropertyChanged. Derived types that supply their own handler list therefore get the deferred notifications too.

The state is a count of open scopes and a list of pending names, and both need a lock. The event accessors avoid locks by using Interlocked.CompareExchange. That pattern fits a single delegate field, but not a count and a list that must change together. The class carries [DataContract], and data contract deserialization creates instances without running constructors or field initializers. A lock object created in an initializer would therefore be null on deserialized entities. So I create it lazily, with the same Interlocked.CompareExchange the accessors already use, and the count and list start at their default values. The list itself is created only when a name is first recorded during a scope, so objects that never defer allocate no list. The cost on the ordinary path is one uncontended lock per raise.

The flush takes the pending list out and sets the field back to null while holding the lock. It then raises the names after releasing the lock. Handlers commonly set further properties or read other objects, and calling them under the lock would invite deadlocks. Because the list is detached first, a handler that opens a new scope during the flush starts from a clean pending list. Any raises it makes go into that new list, and the loop in progress goes on delivering its own snapshot.

Dispose on the handle must be idempotent. A using block plus an explicit Dispose, or a handle disposed twice by mistake, must not close someone else's scope. The handle is a private nested class that holds the owner. Dispose swaps the owner reference out with Interlocked.Exchange and calls EndDeferral only if it got a non-null owner back. Each handle therefore decrements the count exactly once, and the count cannot fall below zero through handles. I add no finalizer. A leaked handle keeps the object deferred for good, and I state that clearly instead of hiding it behind nondeterministic cleanup.

Take an entity whose setters call Set with () => Name and () => Age. The update sets Name to "b", then Age to 3, then Name to "c". Today listeners receive three events, for Name, Age and Name, each during the update. Inside one scope, each Set still assigns the field at once and returns true. The recorded list becomes Name, Age, since the second Name is already present. On dispose, listeners receive Name and then Age, and both getters already return the final values "c" and 3.

There is an edge case in the same setup. Suppose Name goes from "a" to "b" and back to "a" inside a scope. Both Set calls return true and both fields are written, so Name is recorded. At flush a Name notification goes out even though the value ends where it started. I accept this. Detecting it would mean snapshotting old values per property, which this class cannot do generically because it never sees the getters. An extra notification for an unchanged value is harmless under the INotifyPropertyChanged contract.

Some names deserve a mention. RaisePropertyChanged(string) passes names on unchecked, so null or an empty string can arrive; in data binding these usually mean every property changed. The pending list dedupes them like any other name, with List.Contains, so null is recorded at most once and empty at most once. I do not collapse the whole list into a single "everything" event. That would change what listeners receive compared with the same raises made outside a scope, and the task only asks for batching and coalescing.

Threads need care. The scope belongs to the instance, not to a thread. While one thread holds a scope open, raises made on another thread for the same object are also held back until the scope closes. That matches what "this object is being updated" means, and I say so in the method's comment. If a handler throws during the flush, the exception propagates, and the names after it in the snapshot are not raised, because the snapshot has already been detached. Putting them back would make a later unrelated close re-raise stale names, so I leave the behaviour as a plain propagating exception.

Several comments become false with this change. The summary of the string Set with a comparer says it returns true only when the event was raised. Inside a scope the event waits, so that sentence needs correcting. The expression Set summary and the RaisePropertyChanged doc gain a clause about deferral, and the header comment describes the new capability. Set still assigns the field before notifying, and returns the same values as before.

Nothing changes for existing callers. Entity, ValueObject, the search types and the test view model never open a scope. For them InvokePropertyChanged finds a count of zero and behaves as before. The public event, GetPropertyChanged and the Set and RaisePropertyChanged signatures stay as they are, and no new field is a data member, so the serialized shape is untouched.

Tests should pin down several points. One case covers ordering and coalescing inside a single scope. Another checks that nested scopes flush only when the outermost one closes. A third checks that disposing a handle twice does not end an outer scope early. One test should confirm that a type with a bad override still throws at the Set call while deferred. Another should confirm that handlers observe final values at flush time. A last case should show that a scope opened by a handler during a flush collects its own raises separately.

@@ -7,6 +7,9 @@
  * own handlers instead. When an instance turns on ShouldCheckPropertyChangedOverride, its first
  * raise checks by reflection that such a type also overrides GetPropertyChanged, using a per-type
  * cache shared by all instances.
+ * Derived classes can defer notifications for a bulk update: while a deferral is open, raises are
+ * remembered instead of sent, each property name once and in the order of its first raise, and
+ * they are raised when the outermost deferral is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,24 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChangedHandler;
 
+        /// <summary>
+        /// Number of open deferrals; while it is above zero, raises are recorded instead of sent.
+        /// Guarded by NotificationSyncRoot.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
+        /// Property names recorded during a deferral, in the order they were first raised; null
+        /// while nothing is pending.
+        /// </summary>
+        private List<string> pendingPropertyNames;
+
+        /// <summary>
+        /// Lock for the deferral state. It is created on first use rather than by an initializer,
+        /// because data contract deserialization runs neither constructors nor field initializers.
+        /// </summary>
+        private object notificationSyncRoot;
+
         public ObservableObject()
         {
             // Off by default, so the reflection check runs only for derived types that set this to
@@ -44,6 +65,49 @@
 
 
         protected bool ShouldCheckPropertyChangedOverride { get; set; }
+
+        /// <summary>
+        /// True while at least one deferral returned by DeferPropertyChanged is still open.
+        /// </summary>
+        protected bool IsPropertyChangedDeferred
+        {
+            get
+            {
+                lock ( NotificationSyncRoot )
+                {
+                    return deferralCount > 0;
+                }
+            }
+        }
+
+        private object NotificationSyncRoot
+        {
+            get
+            {
+                if ( notificationSyncRoot == null )
+                    System.Threading.Interlocked.CompareExchange( ref notificationSyncRoot, new object(), null );
+                return notificationSyncRoot;
+            }
+        }
+
+        /// <summary>
+        /// Starts a deferral: until the returned object is disposed, PropertyChanged is not raised;
+        /// each property name raised meanwhile is remembered once, in the order of its first raise.
+        /// Deferrals nest, and the remembered names are raised when the outermost one is disposed.
+        /// Disposing the same object more than once has no further effect; never disposing it keeps
+        /// notifications held back. The deferral applies to the whole instance, so it also holds
+        /// back raises made on other threads.
+        /// </summary>
+        /// <returns>An object whose Dispose ends this deferral.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock ( NotificationSyncRoot )
+            {
+                deferralCount++;
+            }
+
+            return new PropertyChangedDeferral( this );
+        }
 
         /// <summary>
         /// Returns true when the type declares its own PropertyChanged event yet GetPropertyChanged
@@ -88,7 +152,8 @@
 
         /// <summary>
         /// Throws on every raise while the check fails, because the flag is cleared only after a
-        /// pass; once an instance passes, it never checks again.
+        /// pass; once an instance passes, it never checks again. Raises held back by a deferral are
+        /// checked too, so a failure surfaces at the call that raises, not when the deferral closes.
         /// </summary>
         private void EnsureNoBadOverrides()
         {
@@ -157,7 +222,8 @@
 
         /// <summary>
         /// Raises the <see cref="PropertyChanged" />event using the 
-        /// property name specified in the property expression.
+        /// property name specified in the property expression, or records
+        /// the name for later while a deferral is open.
         /// </summary>
         /// <param name="propertyExpression">A x=>x.Foo expression 
         /// specifying the property to raise <see cref="PropertyChanged"/> for.</param>
@@ -183,11 +249,14 @@
 
         /// <summary>
         /// EnsureNoBadOverrides runs first, so a misconfigured subtype fails before any handler is
-        /// called.
+        /// called, even while a deferral is open. During a deferral the name is only recorded.
         /// </summary>
         private void InvokePropertyChanged( PropertyChangedEventArgs ea )
         {
             EnsureNoBadOverrides();
+
+            if ( TryRecordDeferred( ea.PropertyName ) )
+                return;
 
             // Holding the delegate in a local means a handler removed on another thread after this
             // read cannot turn the call into a call on null.
@@ -195,6 +264,50 @@
             if ( propertyChanged != null ) //May be less or more than one
                 propertyChanged( this, ea );
         }
+
+        /// <summary>
+        /// Records the name when a deferral is open and returns true; a name already pending is not
+        /// added again, so its position stays that of its first raise.
+        /// </summary>
+        private bool TryRecordDeferred( string propertyName )
+        {
+            lock ( NotificationSyncRoot )
+            {
+                if ( deferralCount == 0 )
+                    return false;
+
+                if ( pendingPropertyNames == null )
+                    pendingPropertyNames = new List<string>();
+                if ( !pendingPropertyNames.Contains( propertyName ) )
+                    pendingPropertyNames.Add( propertyName );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral. When it was the last one open, the remembered names are taken out
+        /// under the lock and raised outside it, so handlers may set properties or start a new
+        /// deferral without deadlocking. If a handler throws, the names after it are not raised.
+        /// </summary>
+        private void EndDeferral()
+        {
+            List<string> namesToRaise;
+            lock ( NotificationSyncRoot )
+            {
+                deferralCount--;
+                if ( deferralCount > 0 )
+                    return;
+
+                namesToRaise = pendingPropertyNames;
+                pendingPropertyNames = null;
+            }
+
+            if ( namesToRaise == null )
+                return;
+
+            foreach ( string propertyName in namesToRaise )
+                InvokePropertyChanged( new PropertyChangedEventArgs( propertyName ) );
+        }
         #endregion IPropertyChanged
 
         /// <summary>
@@ -209,7 +322,8 @@
         /// <summary>
         /// Compares with the default comparer before writing: on equal values nothing is stored or
         /// raised and false is returned; otherwise the field is assigned first, so handlers read
-        /// the new value, and then true is returned.
+        /// the new value, and then true is returned. While a deferral is open the field is still
+        /// assigned and true returned, but the notification waits until the deferral closes.
         /// </summary>
         protected bool Set<TP>( Expression<Func<TP>> propertyExpression, ref TP field, TP newValue )
         {
@@ -253,7 +367,7 @@
 
         /// <summary>
         /// String name with a custom comparer; it returns true only when the value changed and the
-        /// event was raised.
+        /// event was raised, or recorded for later while a deferral is open.
         /// </summary>
         protected bool Set<TP>( string propertyName, ref TP field, TP newValue, IEqualityComparer<TP> equalityComparer )
         {
@@ -265,5 +379,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Handle returned by DeferPropertyChanged; only its first Dispose closes the deferral.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ObservableObject owner;
+
+            public PropertyChangedDeferral( ObservableObject owner )
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableObject currentOwner =
+                    System.Threading.Interlocked.Exchange( ref owner, null );
+                if ( currentOwner != null )
+                    currentOwner.EndDeferral();
+            }
+        }
     }
 }
